In the samurai detail popup, tapping a second icon while a skill or command detail is open should switch the detail to that icon. Today this fails for one pair. With the third skill's detail open, tapping the first command icon closes the detail and plays the cancel sound, and the reverse order fails too. The player must tap again to see what they asked for. Any icon other than the one being shown should switch the detail. Only the shown icon itself should close it. Positions, arrows, sounds and the cancel button otherwise stay as they are.

The small popup is driven by two pieces of code. Update notices which icon is pressed and writes m_sendMode, m_OpenCommandDetail and m_OpenCommandNum. The loop in execute wakes after a yield, looks at m_OpenCommandDetail, and decides whether to close the popup or point it at something. To make that decision it keeps one local integer, currentcommand, which is -1 when the popup is closed and otherwise the slot being shown.

The trouble is that a slot number does not identify an icon. Skill icons store their own index, so the three of them give 0, 1 and 2. Command icons store i + 2, so the five of them give 2 to 6. The two ranges meet at 2, which is both the third skill and the first command. The comment on m_OpenCommandDetail already says that m_sendMode is what tells the ranges apart, yet the comparison in execute never consults the mode.

A concrete case shows it. The third skill icon is pressed: the mode is Skill, the slot is 2 and the icon number is 5 + 2, which is 7. The popup opens and currentcommand becomes 2. Now the first command icon is pressed, with a DetailIndex of 0, say. The mode is Command and the slot is again 2. The present test finds 2 equal to 2, so it hides the popup, deactivates and resets the cancel button, plays se003_Cancel and sets currentcommand to -1. The command detail never appears. Swapping the order of the two presses fails in the same way.

With the mode taken into account, the same second press compares Skill with Command, finds them different, and goes down the retarget path. The popup is already showing, so nothing is shown again and no opening sound plays. The remembered target becomes Command with slot 2, and the popup receives slot 2, arrow index 0 and DialogOffset, which is (-6, 29). Pressing that same command icon once more then matches on both mode and slot, and closes the popup as it should.

The smallest remedy would be a second local beside currentcommand that holds the mode, plus one more condition. I decide against it because it leaves the cause in place: the identity of the open detail would be two loose variables that have to be set and cleared together in several branches, and the closing sequence is already written out twice. I prefer one small value, sDetailTarget, that carries mode, slot and icon number and owns the comparison, so that a slot can no longer be compared on its own by accident.

Another option is to make the numbers themselves distinct, for example by storing 5 + i for skills as m_OpenCommandNum already does. That would change the meaning of m_OpenCommandDetail, which goes directly to setSkill as the skill slot. The field screen's variant of this popup also reads the same protected field and passes it to the popup itself. Renumbering would break that variant, so the fields keep their names and values.

For the same reason the new type and every new method are private. Update still fills the three protected fields, and execute builds the target from them at the moment it handles a press. A derived class that writes those fields in its own way and runs this execute therefore gets the fix without any change. The field variant probably has its own loop with its own comparison, and whether the same overlap exists there still has to be checked separately.

The target needs an explicit empty value. A zeroed struct would mean Skill with slot 0, which is the first skill icon, so its first press would look like a repeat and close a popup that is not open. None therefore uses slot -1, the same marker as now. The handler is only reached when m_OpenCommandDetail is 0 or more, so a pressed target can never equal None. The field starts as None, and execute sets it again at its start, because the remembered state now outlives a single run of execute where the local did not.

The comparison deliberately leaves out the icon number. It comes from DetailIndex for commands and only selects the arrow and the offset. Mode and slot are what decide which detail is shown, so including a display value in the identity would add nothing and could make a repeat press of the same slot look like a different one if that value ever moved.

With the identity settled, the branches in the loop separate naturally. ToggleDetail decides between closing and aiming. OpenDetail shows the popup and the cancel button and plays se002, but only when the popup is hidden. CloseDetail performs the hide, the deactivation, the reset and the cancel sound, then forgets the target. The cancel branch of the loop calls the same CloseDetail, so both ways of closing run one sequence in the order used today. The condition that lets execute finish when no small popup is showing is left alone.

The positions must not move. For commands, the top-row test against COMMAND_ICON_LENGTH and the subtraction for the bottom row carry over exactly. A DetailIndex of 3 on the command icon at index 3 gives slot 5, arrow index 1 and DialogOffsetBottom, (-6, -70), both before and after. For skills, the present code rebuilds a vector from the x and y of DialogSkillOffset. Passing DialogSkillOffset directly gives the same (-20, 168).

In Update, each press writes the same three fields in two separate places. They describe a single press and only make sense together, so I route both through one helper, SetPressedDetail. The command loop still runs before the skill loop, which means that a skill press in the same frame still wins. The check that ignores command icons with a DetailIndex of -1 is unaffected. A few comments mention execute as the place where arrows and offsets are chosen, and these need to follow the code to its new home.

The only thing a player notices is the colliding pair: the popup stays open and changes its content, and the cancel sound no longer plays at that moment. Switching between two icons is silent today whenever the popup is already up, and the repaired pair follows that rule. Every other pair already differs in slot, for example the second skill at 1 and the second command at 3, so it gives the same result under either comparison.

A test should press the third skill and then the first command, and expect the popup to remain shown with command slot 2, then repeat this in the opposite order. It should also press each of those icons twice and expect a close with one cancel sound, close through the cancel button and then reopen the same icon, and run execute twice on one controller to confirm that the first press of the second run opens a detail. One bottom-row command is worth including to pin the arrow index and offset.

@@ -6,7 +6,8 @@
  * the controller. create preloads button assets, builds the small popup and both icon arrays as
  * pooled coroutines, then instantiates this prefab and attaches the skill icons. Each frame Update
  * stores icon presses and button taps into fields, and execute's loop reads those fields after
- * every yield.
+ * every yield. The icon whose detail is open is remembered by its mode and slot together, because
+ * skill slots and command slots overlap.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +30,38 @@
 		}
 
 		/// <summary>
-		/// In execute, a command DetailIndex below 2 is a top-row icon: the arrow index equals the
+		/// 詳細ポップアップの表示対象.
+		/// Skill slots 0 to 2 and command slots 2 to 6 share the number 2, so a slot alone does not
+		/// identify an icon. Mode and Slot have to be compared together.
+		/// </summary>
+		private struct sDetailTarget {
+			/// <summary>
+			/// Nothing is shown. Slot -1 never matches a pressed icon.
+			/// </summary>
+			public static readonly sDetailTarget None = new sDetailTarget( SendPopupStatus.Skill, -1, -1 );
+
+			public readonly SendPopupStatus Mode;
+			public readonly int Slot;
+			/// <summary>
+			/// Same value as m_OpenCommandNum. It only places the popup and is not compared.
+			/// </summary>
+			public readonly int IconNum;
+
+			public sDetailTarget( SendPopupStatus mode, int slot, int iconNum )
+			{
+				Mode = mode;
+				Slot = slot;
+				IconNum = iconNum;
+			}
+
+			public bool IsSame( sDetailTarget other )
+			{
+				return Mode == other.Mode && Slot == other.Slot;
+			}
+		}
+
+		/// <summary>
+		/// In ShowCommandDetail, a DetailIndex below 2 is a top-row icon: the arrow index equals the
 		/// DetailIndex and DialogOffset is used. From 2 upward, 2 is subtracted and
 		/// DialogOffsetBottom is used.
 		/// </summary>
@@ -77,6 +109,10 @@
 		/// DetailIndex of the pressed command icon, or 5 + i for a pressed skill icon.
 		/// </summary>
 		protected int m_OpenCommandNum;
+		/// <summary>
+		/// 現在表示中の詳細. None while the small popup is closed.
+		/// </summary>
+		private sDetailTarget m_ShownDetail = sDetailTarget.None;
 
 		private cMbUIControlButton m_Button;
 		protected bool m_PressButton = false;
@@ -240,9 +276,8 @@
 		{
 			bool loop = true;
 
-			// -1 means the small popup is closed. Any other value is the slot the popup is
-			// showing.
-			int currentcommand = -1;
+			// The small popup starts closed on every run.
+			m_ShownDetail = sDetailTarget.None;
 
 			while( false == this.IsInitialize ){
 				yield return null;
@@ -254,7 +289,7 @@
 
 			m_TypeIcon.SetType( samurai );
 			
-			m_OpenCommandDetail = currentcommand;
+			m_OpenCommandDetail = -1;
 			this.Show();
 			SoundManager.PlaySE( ePermanentlySE.se009_DialogOpen );
 
@@ -268,43 +303,8 @@
 			while( loop ){
 				yield return null;
 
-				// Pressing the icon that is already shown closes the small popup. Pressing a
-				// different icon shows the popup if it is hidden and retargets it.
 				if( 0 <= m_OpenCommandDetail ){
-					if( currentcommand == m_OpenCommandDetail ){
-						m_UICommandSkillPopUp.Hide();
-						m_PopUpCancelButton.gameObject.SetSafeActive( false );
-						m_PopUpCancelButton.Reset();
-						SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
-
-						currentcommand = -1;
-					}else{
-						if( false == m_UICommandSkillPopUp.IsShow ){
-							m_UICommandSkillPopUp.Show();
-							m_PopUpCancelButton.gameObject.SetSafeActive( true );
-							SoundManager.PlaySE( "se002" );
-						}
-						currentcommand = m_OpenCommandDetail;
-
-						switch( m_sendMode ){
-						case SendPopupStatus.Skill:
-						{
-							// Skill details use DialogSkillOffset (-20, 168).
-							Vector2 cPos = DialogSkillOffset;
-							Vector2 offset = new Vector2( cPos.x, DialogSkillOffset.y );
-							m_UICommandSkillPopUp.setSkill( m_Samurai, m_OpenCommandDetail, offset );
-							break;
-						}
-						case SendPopupStatus.Command:
-							// Example: DetailIndex 1 gives arrow 1 with offset (-6, 29).
-							// DetailIndex 3 gives arrow 1 with offset (-6, -70).
-							bool isTop = ( m_OpenCommandNum < COMMAND_ICON_LENGTH );
-							Vector2 commandOffset = isTop ? DialogOffset : DialogOffsetBottom;
-							int arrowIndex = isTop ? m_OpenCommandNum : ( m_OpenCommandNum - COMMAND_ICON_LENGTH );
-							m_UICommandSkillPopUp.set( m_Samurai, m_OpenCommandDetail, arrowIndex, commandOffset, true, true );
-							break;
-						}
-					}
+					ToggleDetail( new sDetailTarget( m_sendMode, m_OpenCommandDetail, m_OpenCommandNum ) );
 				}else if( m_PressLeaderSkillDetail ){
 					// The dialog runs nested, so the loop waits until it closes.
 					yield return cPrefabControllerHomeUIUnitLeaderSkillDialog.Execute( m_Samurai, this.ParentScene );
@@ -312,11 +312,7 @@
 					yield return cPrefabControllerCommonUIResistance.ExecuteResistancePopup( this.ParentScene, m_Samurai, m_Layer );
 				}else if( m_PressButton || m_PressPopUpCancel || this.BackButton ){
 					if( true == m_UICommandSkillPopUp.IsShow ){
-						m_UICommandSkillPopUp.Hide();
-						m_PopUpCancelButton.gameObject.SetSafeActive( false );
-						m_PopUpCancelButton.Reset();
-						SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
-						currentcommand = -1;
+						CloseDetail();
 					}else if( false == m_PressPopUpCancel ){
 						loop = false;
 						break;
@@ -333,6 +329,87 @@
 
 			// Clears the debug callback that openSamurai registered.
 			GenericUI.ClearDebugTextCallback();
+		}
+
+		/// <summary>
+		/// 押されたアイコンの詳細を切り替える.
+		/// Pressing the icon that is already shown closes the small popup. Pressing a different
+		/// icon shows the popup if it is hidden and retargets it.
+		/// </summary>
+		private void ToggleDetail( sDetailTarget target )
+		{
+			if( m_ShownDetail.IsSame( target ) ){
+				CloseDetail();
+				return;
+			}
+
+			OpenDetail();
+			m_ShownDetail = target;
+
+			switch( target.Mode ){
+			case SendPopupStatus.Skill:
+				ShowSkillDetail( target );
+				break;
+			case SendPopupStatus.Command:
+				ShowCommandDetail( target );
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 詳細ポップアップを開く. Does nothing when the popup is already shown.
+		/// </summary>
+		private void OpenDetail()
+		{
+			if( true == m_UICommandSkillPopUp.IsShow ){
+				return;
+			}
+			m_UICommandSkillPopUp.Show();
+			m_PopUpCancelButton.gameObject.SetSafeActive( true );
+			SoundManager.PlaySE( "se002" );
+		}
+
+		/// <summary>
+		/// 詳細ポップアップを閉じる.
+		/// </summary>
+		private void CloseDetail()
+		{
+			m_UICommandSkillPopUp.Hide();
+			m_PopUpCancelButton.gameObject.SetSafeActive( false );
+			m_PopUpCancelButton.Reset();
+			SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
+			m_ShownDetail = sDetailTarget.None;
+		}
+
+		/// <summary>
+		/// スキルの詳細を表示する.
+		/// </summary>
+		private void ShowSkillDetail( sDetailTarget target )
+		{
+			m_UICommandSkillPopUp.setSkill( m_Samurai, target.Slot, DialogSkillOffset );
+		}
+
+		/// <summary>
+		/// コマンドの詳細を表示する.
+		/// </summary>
+		private void ShowCommandDetail( sDetailTarget target )
+		{
+			// Example: DetailIndex 1 gives arrow 1 with offset (-6, 29).
+			// DetailIndex 3 gives arrow 1 with offset (-6, -70).
+			bool isTop = ( target.IconNum < COMMAND_ICON_LENGTH );
+			Vector2 commandOffset = isTop ? DialogOffset : DialogOffsetBottom;
+			int arrowIndex = isTop ? target.IconNum : ( target.IconNum - COMMAND_ICON_LENGTH );
+			m_UICommandSkillPopUp.set( m_Samurai, target.Slot, arrowIndex, commandOffset, true, true );
+		}
+
+		/// <summary>
+		/// 押されたアイコンを記録する. The three fields describe one press and are set together.
+		/// </summary>
+		private void SetPressedDetail( SendPopupStatus mode, int slot, int iconNum )
+		{
+			m_sendMode = mode;
+			m_OpenCommandDetail = slot;
+			m_OpenCommandNum = iconNum;
 		}
 
 		/// <summary>
@@ -407,8 +484,8 @@
 			ShowInit();
 		}
 		/// <summary>
-		/// Offsets passed to the small popup in execute. DialogOffset is for top-row commands and
-		/// DialogOffsetBottom is for the bottom row.
+		/// Offsets passed to the small popup when it is aimed at an icon. DialogOffset is for top-row
+		/// commands, DialogOffsetBottom is for the bottom row and DialogSkillOffset is for skills.
 		/// </summary>
 		protected static readonly Vector2 DialogOffset = new Vector2( -6, 29 );
 		protected static readonly Vector2 DialogOffsetMid = new Vector2( -6, 40 );//レベル系が出ている時用.
@@ -498,18 +575,14 @@
 			// overrides a command press. Command icons whose DetailIndex is -1 are ignored.
 			for( int i = 0; i < ComMax; i++ ){
 				if( m_CommandIcon[ i ].Press && -1 != m_CommandIcon[ i ].DetailIndex ){
-					m_sendMode = SendPopupStatus.Command;
 					// Command icon i maps to samurai slot i + 2, matching SetActionCommand.
-					m_OpenCommandDetail = i + 2;
-					m_OpenCommandNum = m_CommandIcon[ i ].DetailIndex;
+					SetPressedDetail( SendPopupStatus.Command, i + 2, m_CommandIcon[ i ].DetailIndex );
 				}
 			}
 
 			for( int i = 0; i < SkillMax; i++ ){
 				if( m_SkillIcon[ i ].Press ){
-					m_sendMode = SendPopupStatus.Skill;
-					m_OpenCommandDetail = i;
-					m_OpenCommandNum = SKILL_ARROW_INDEX + i;
+					SetPressedDetail( SendPopupStatus.Skill, i, SKILL_ARROW_INDEX + i );
 				}
 			}
 
